The set of font materials for Korean and Japanese is spelled out twice in the text sheet: once slot by slot where the materials are loaded, and again entry by entry where they are returned. Anyone adding or dropping a sheet has to keep the array size, every load line and the returned list in agreement by hand, and a slip gives a wrong or missing material. Please have each language's set described in one place only. Callers must still get the same materials, in the same order, in a fresh array each time.

The knowledge of which font materials a language uses sits in two methods at the moment. SetupFontMaterials allocates an array of a fixed size per language and fills each slot with its own Resources.Load line. GetMaterials then branches on the same language codes and builds a second array by naming every index of the first. The two have to agree, and only comments, one in GetMaterials saying that the lengths match and one in SetupFontMaterials saying that the Japanese order does, hold them together.

The Japanese case shows the cost best. The load side has an array of fifteen, one base material, seven Gold sheets and seven plain ones, each with an index and a number typed by hand. The return side is a single long line with indices 0 to 14. If an eighth plain sheet is added, I have to change the allocation, add a load line and extend that long line. Forget the last and the new sheet is loaded but never reaches a renderer. Forget the first and the extra slot is written past the end of the array.

The return side is the easier half. By the time GetMaterials reaches it, fontMaterials is the array built for the code asked, so every branch is just an element by element copy of the whole array: one entry for English and for any other code, five for Korean, fifteen for Japanese. A Clone of the array gives exactly that. It is shallow, so the entries are still the shared Material objects, and a slot that is null stays null in the copy.

I do not want to go one step further and return fontMaterials itself. The present comment promises a new array per call, and handing out the static one would let a caller that writes into its result alter what every other sheet receives. Callers assign the result for Korean and Japanese to a renderer's sharedMaterials, and a copy costs them nothing they are not already paying today.

On the load side the paths follow a clear pattern: the base path "Localization/SpriteMaterial", then a space, a set name, a space and a number starting at 1. Korean has one set, KO, with four sheets. Japanese has two, JA Gold and JA, with seven sheets each. So a language is fully described by a sheet count and an ordered list of set names, and one helper, LoadFontMaterials, can turn that into the array. Its length follows as one plus the number of sets times the sheets in each, so no total has to be typed anywhere.

I considered a table of full path strings per language, looped over by the loader. That would also remove the second list, but it keeps nineteen nearly identical strings whose numbering still has to be checked by eye. Another choice is a helper that fills a range of slots from a start index, but then the caller still supplies the start of the plain Japanese sheets and the overall array size, which are two of the numbers I want to stop maintaining. Taking the sets as a params array avoids both.

Take slot 3 for Korean. Today it is loaded from "Localization/SpriteMaterial KO 3" by its own line. With the helper called with 4 and "KO", the slot counter starts at 1 and rises with the sheet number, so sheet 3 lands in slot 3 with the same path. The array length is 1 plus 1 times 4, which is 5, as it is now. GetMaterials returns those five entries in the same order under both forms.

Take slot 9 for Japanese, which is where an off-by-one would show. Today it is "Localization/SpriteMaterial JA 2". With 7 sheets and the sets "JA Gold" and "JA", the first set fills slots 1 to 7, the second begins at 8, and its sheet 2 goes to slot 9 with that same path. The length is 1 plus 2 times 7, so 15. The order of the two names therefore matters, and I keep the comment about Gold coming before plain next to the call.

For English and every other code, the helper is called with zero sheets and no set names. The params array is then empty rather than null, the length works out to 1, the loop body never runs, and only the base material is loaded. That matches the single-entry array of the present else branch. The loads themselves also happen in the same sequence as now, base first and then the numbered sheets in ascending slots.

Missing assets behave as before. Each load keeps the as-cast, so an absent or wrongly typed asset leaves null in its slot instead of throwing, and the slots after it do not shift. One small internal difference is that the static field is assigned once the array is complete, where today it is assigned empty and filled in place. The loading is a straight run of synchronous calls, so I do not expect anything to observe the half-filled array.

The one case where results could differ is outside code that replaces fontMaterials, since the field is public. If something swapped in a longer array after a Korean load, today's code would still return five entries and a clone would return them all. I think that is unlikely, but a search for writes to the field is worth doing. The signatures and the field's type stay as they are, so existing calls compile unchanged. I also document the layout on the field and reword the two comments that restate the counts, because those would be further places to update when a set changes.

A test should pin down the lengths for English, Korean and Japanese as 1, 5 and 15, and compare a few entries with a direct Resources.Load of the expected path: Korean slot 4, Japanese slots 1, 7, 8 and 14. Slots 7 and 8 matter most, as they sit on the boundary between the two Japanese sets. It should also call GetMaterials twice for one code and check that the arrays are different objects with equal entries. The material checks need the assets to be available to the test, which still has to be confirmed; the length and separate-array checks hold even when the slots are null.

@@ -3,7 +3,7 @@
  * language-wide static state: font materials loaded from Resources and a table that maps code
  * points to font cells. SetupLanguage runs once unless forced; it registers the sheet, and for
  * Korean or Japanese it fills the offset table before laying out foreign cells in the named fonts.
- * GetMaterials loads materials on demand and returns one, five or fifteen of them.
+ * GetMaterials loads materials on demand and returns a copy of the list for the code asked.
  * GetUnicodeOffset reads the table filled by the last Korean or Japanese setup.
  */
 using UnityEngine;
@@ -34,6 +34,10 @@
 	/// </summary>
 	protected static bool setupLanguage;
 	
+	/// <summary>
+	/// The base sprite material at index 0, then the numbered sheets of each set in the order
+	/// SetupFontMaterials names them. GetMaterials hands out copies of this array.
+	/// </summary>
 	public static Material[] fontMaterials;
 	protected static bool setupMaterials;
 	protected static LanguageCode materialsCode;
@@ -45,20 +49,9 @@
 			SetupFontMaterials(code);
 		
 		// Each call returns a new array, but its entries are the shared static materials. The
-		// lengths match the arrays SetupFontMaterials builds for that code, and index 0 is always
+		// length is the one SetupFontMaterials built for that code, and index 0 is always
 		// the base sprite material.
-		if(code == LanguageCode.EN){
-			return new Material[]{fontMaterials[0]};
-		}else
-		if(code == LanguageCode.KO){
-			Material[] mats = new Material[]{fontMaterials[0], fontMaterials[1], fontMaterials[2], fontMaterials[3], fontMaterials[4]};
-			return mats;
-		}else
-		if(code == LanguageCode.JA){
-			Material[] mats = new Material[]{fontMaterials[0], fontMaterials[1], fontMaterials[2],fontMaterials[3], fontMaterials[4], fontMaterials[5],fontMaterials[6], fontMaterials[7], fontMaterials[8],fontMaterials[9], fontMaterials[10], fontMaterials[11],fontMaterials[12], fontMaterials[13], fontMaterials[14]};
-			return mats;
-		}else
-			return new Material[]{fontMaterials[0]};
+		return (Material[])fontMaterials.Clone();
 	}
 	
 	public void SetupLanguage (LanguageCode code, bool force){
@@ -86,37 +79,13 @@
 		materialsCode = code;
 		
 		if(code == LanguageCode.KO){
-			fontMaterials = new Material[5];
-			fontMaterials[0] = Resources.Load("Localization/SpriteMaterial") as Material;
-			fontMaterials[1] = Resources.Load("Localization/SpriteMaterial KO 1") as Material;
-			fontMaterials[2] = Resources.Load("Localization/SpriteMaterial KO 2") as Material;
-			fontMaterials[3] = Resources.Load("Localization/SpriteMaterial KO 3") as Material;
-			fontMaterials[4] = Resources.Load("Localization/SpriteMaterial KO 4") as Material;
+			fontMaterials = LoadFontMaterials(4, "KO");
 		}else
 		if(code == LanguageCode.JA){
-			fontMaterials = new Material[15];
-			fontMaterials[0] = Resources.Load("Localization/SpriteMaterial") as Material;
-			
-			// Slots 1 to 7 take the Gold sheets and 8 to 14 the plain sheets, matching the order
-			// GetMaterials returns.
-			fontMaterials[1] = Resources.Load("Localization/SpriteMaterial JA Gold 1") as Material;
-			fontMaterials[2] = Resources.Load("Localization/SpriteMaterial JA Gold 2") as Material;
-			fontMaterials[3] = Resources.Load("Localization/SpriteMaterial JA Gold 3") as Material;
-			fontMaterials[4] = Resources.Load("Localization/SpriteMaterial JA Gold 4") as Material;
-			fontMaterials[5] = Resources.Load("Localization/SpriteMaterial JA Gold 5") as Material;
-			fontMaterials[6] = Resources.Load("Localization/SpriteMaterial JA Gold 6") as Material;
-			fontMaterials[7] = Resources.Load("Localization/SpriteMaterial JA Gold 7") as Material;
-			
-			fontMaterials[8] = Resources.Load("Localization/SpriteMaterial JA 1") as Material;
-			fontMaterials[9] = Resources.Load("Localization/SpriteMaterial JA 2") as Material;
-			fontMaterials[10] = Resources.Load("Localization/SpriteMaterial JA 3") as Material;
-			fontMaterials[11] = Resources.Load("Localization/SpriteMaterial JA 4") as Material;
-			fontMaterials[12] = Resources.Load("Localization/SpriteMaterial JA 5") as Material;
-			fontMaterials[13] = Resources.Load("Localization/SpriteMaterial JA 6") as Material;
-			fontMaterials[14] = Resources.Load("Localization/SpriteMaterial JA 7") as Material;
+			// Slots 1 to 7 take the Gold sheets and 8 to 14 the plain sheets.
+			fontMaterials = LoadFontMaterials(7, "JA Gold", "JA");
 		}else{
-			fontMaterials = new Material[1];
-			fontMaterials[0] = Resources.Load("Localization/SpriteMaterial") as Material;
+			fontMaterials = LoadFontMaterials(0);
 		}
 	}
 	
@@ -151,6 +120,24 @@
 	}
 	
 	/// <summary>
+	/// Loads the base sprite material into index 0, then sheets 1 to sheetsPerSet of each named
+	/// set, one set after the other. With no set names the array holds only the base material.
+	/// </summary>
+	protected static Material[] LoadFontMaterials(int sheetsPerSet, params string[] setNames){
+		Material[] mats = new Material[1+setNames.Length*sheetsPerSet];
+		mats[0] = Resources.Load("Localization/SpriteMaterial") as Material;
+		
+		int slot = 1;
+		for(int i=0; i < setNames.Length; i++){
+			for(int sheet=1; sheet <= sheetsPerSet; sheet++){
+				mats[slot] = Resources.Load("Localization/SpriteMaterial "+setNames[i]+" "+sheet) as Material;
+				slot++;
+			}
+		}
+		return mats;
+	}
+	
+	/// <summary>
 	/// The table must be filled before the fonts lay out their cells. gold_large, gold_small and
 	/// white_small are used without a null check, so they must exist, while the silver fonts are
 	/// optional.
